Reading a whole node list through the native layer means every caller has to query the count, convert it, loop over indices, fetch each entry with the two-call string pattern, and stop at the first negative code. Both list types (plain names, and names with keys) need the same loop, and it is easy to get wrong. The interop layer should offer a way to fetch every entry of a list in one call, as arrays, for both list kinds. Error codes must pass through unchanged, and the existing per-index calls must keep working exactly as they do now.

The interop class already has the pieces for walking a node list. `_GSNListCount` fills an `IntPtr` with the number of entries. The internal `_GSNList` wrapper fetches one name by index with a sizing call and then a fetch call. The `_GSNListEx` wrapper does the same for a name and a key. What is missing is the step that ties them together. Any code that wants the full contents of a list has to call the count, turn the `IntPtr` into an `int`, loop from zero, build `new IntPtr(i)` for each index, and decide what to do when a call in the middle returns a negative value. The collection and dictionary classes each do this on their own today, and that is where the shape of the feature comes from.

I want two new entry points that return everything at once: one gives a `string[]` of names, and the other gives parallel `string[]` arrays of names and keys. They belong in this class because they are pure composition of its own calls. They add no new native imports, and they follow the same contract as everything else here, where negative return values are passed back unchanged for the caller to turn into exceptions.

Both new methods start the same way: call `_GSNListCount`, check the return code, and convert the count. I put that in a small private helper placed right after the `_GSNListCount` declaration. It returns the native code unchanged and gives back the count as an `int`, or zero when the call failed. It also clamps a negative count to zero, so an odd value from the native side cannot make array allocation throw. It uses `ToInt32()`, as the existing wrappers do with sizes, so the overflow behaviour on a huge value matches the rest of the file.

I use all-or-nothing error handling. If the count call fails, the method returns that negative code and hands back empty arrays. If any per-index fetch fails, it stops at once, returns that code, and again hands back empty arrays rather than a half-filled one. I considered returning the partial array, but the existing wrappers already set their outputs to `string.Empty` on failure instead of leaving partial data. Empty arrays follow that same rule, and a caller that throws on a negative code will never look at the arrays anyway. On success the method returns the last non-negative code it got. For an empty list that is the count call's code; otherwise it is the code from the last `_GSNList` or `_GSNListEx` call.

The new methods keep the per-entry quirks exactly as the wrappers have them. The name wrapper gives an empty name, and possibly a non-negative code, when the reported size is 0. The Ex wrapper gives empty name and key when either size is 0. Those entries appear in the arrays as empty strings at their own index, so positions still line up with native indices. I leave those quirks alone: the existing callers rely on the wrappers as they are, and changing them is a separate decision.

For example, take a list whose count reports 3, whose entries are "Width", "Height" and "Gain", and whose fetch calls all return 0. Today a caller needs its own loop to get the three names. With the new name method, one call returns 0 and the array { "Width", "Height", "Gain" }. Now take a list whose count reports 2, where the fetch for index 1 returns -5. Today a hand-written loop may or may not catch that. The new method returns -5 with an empty array, and it never leaves the caller with just the first name. If the count call itself returns a negative value, that value comes back with empty arrays, and `_GSNList` is never called.

Overload resolution needs a moment's thought. The private `_GSNList` and `_GSNListEx` imports have `IntPtr` and `StringBuilder` overloads. The new methods call the internal wrappers with `out string`, and only the wrapper overloads have `out` parameters there, so the call binds to them and not to the raw imports. The new methods also get their own names instead of overloading the wrappers, so no existing call site, such as the calls with `out name` or `out path, out name`, can bind differently.

Nothing else in the class changes. The imports, the two wrappers and their comments stay as they are. The only comment I touch is the file header, which now lists the read-everything entry points next to the two-call description so that it still accurately describes the class. No caller has to move to the new methods, since the per-index path still behaves exactly the same, but the collection and dictionary classes could switch to them later.

A test should cover several cases against a fake or recorded native layer. An empty list, where the count is 0, gives empty arrays and the count call's code. A normal list gives the names in index order. A failure at some index gives that exact negative code and empty arrays. For the Ex method, the names and keys arrays stay the same length and line up by index, including an entry whose key size is 0, which shows up as empty in both arrays. A negative count code should also be checked to make sure it skips the fetch loop.

@@ -4,7 +4,8 @@
  * NodeList selector. Negative return values signal errors and are passed back unchanged for
  * callers to turn into exceptions. The raw GSNList and GSNListEx imports are private. Their
  * overload with IntPtr buffers asks for the needed sizes, and the StringBuilder overload fetches
- * the text.
+ * the text. _GSNListAll and _GSNListExAll read a whole list at once into arrays, stopping at the
+ * first negative return value, which is passed back with empty arrays.
  */
 namespace Ixvevio.GevServer
 {
@@ -28,6 +29,14 @@
 
         [DllImport("CVGEVServer", EntryPoint = "GSNListCount")]
         internal static extern int _GSNListCount(IntPtr node, NodeList cmd, out IntPtr nodeCount);
+
+        private static int _GetListCount(IntPtr node, NodeList cmd, out int count)
+        {
+            IntPtr nodeCount;
+            var ret = _GSNListCount(node, cmd, out nodeCount);
+            count = (ret < 0) ? 0 : Math.Max(0, nodeCount.ToInt32());
+            return ret;
+        }
 
         [DllImport("CVGEVServer", EntryPoint = "GSNList")]
         private static extern int _GSNList(IntPtr node, NodeList cmd, IntPtr index, IntPtr buffer, ref IntPtr size);
@@ -76,6 +85,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads every name of the list in index order. Entries reported with a size of 0 appear
+        /// as empty strings. On the first negative return value, names is empty and that value is
+        /// returned.
+        /// </summary>
+        internal static int _GSNListAll(IntPtr node, NodeList cmd, out string[] names)
+        {
+            int count;
+            var ret = _GetListCount(node, cmd, out count);
+            if (ret < 0)
+            {
+                names = new string[0];
+                return ret;
+            }
+            var result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string name;
+                ret = _GSNList(node, cmd, new IntPtr(i), out name);
+                if (ret < 0)
+                {
+                    names = new string[0];
+                    return ret;
+                }
+                result[i] = name;
+            }
+            names = result;
+            return ret;
+        }
+
         internal static int _GSNListEx(IntPtr node, NodeList cmd, IntPtr index, out string name, out string key)
         {
             IntPtr size = IntPtr.Zero;
@@ -104,5 +143,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads every name and key of the list into parallel arrays in index order. Entries
+        /// handled as empty by _GSNListEx appear as empty strings in both arrays. On the first
+        /// negative return value, both arrays are empty and that value is returned.
+        /// </summary>
+        internal static int _GSNListExAll(IntPtr node, NodeList cmd, out string[] names, out string[] keys)
+        {
+            int count;
+            var ret = _GetListCount(node, cmd, out count);
+            if (ret < 0)
+            {
+                names = new string[0];
+                keys = new string[0];
+                return ret;
+            }
+            var nameResult = new string[count];
+            var keyResult = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string name;
+                string key;
+                ret = _GSNListEx(node, cmd, new IntPtr(i), out name, out key);
+                if (ret < 0)
+                {
+                    names = new string[0];
+                    keys = new string[0];
+                    return ret;
+                }
+                nameResult[i] = name;
+                keyResult[i] = key;
+            }
+            names = nameResult;
+            keys = keyResult;
+            return ret;
+        }
     }
 }
